Observing a Multi-Objects run copes badly with status queries that fail. If the status query throws, for example on a dropped connection or a transport timeout, the exception escapes observation at once. The observer gets no update and the run cannot be observed again. If the service keeps answering with errors, the runner retries silently every polling interval for the full 30 minute limit, then reports a bare timeout with no reason. Observation should survive transient query failures and wait longer after each one. After a bounded number of failures in a row it should end with a clear Failed update carrying the last query error. A timeout reached during such failures should say why.

Today ObserveAsync awaits client.QueryAsync with no handling around it. Only a cancellation the caller or the shutdown asked for should end observation from that point. Any other exception the client throws also goes straight out of the method: a network error, a serialization error, or a TaskCanceledException from an HTTP timeout that nobody requested. The finally block then removes the context from contextsByRemoteTaskId, so the observer never hears Failed and the same task id cannot be observed again. A single hiccup on a 30 minute job loses the job from the workspace's point of view.

The other path is an error response, query.IsError. The code waits one pollingInterval and continues, reports nothing, and keeps no count. With the defaults that is one query every 3 seconds until now - startedAt exceeds queryTimeout. A persistent failure such as a rejected authentication token or a removed task therefore costs roughly 600 useless queries. It ends in a TimedOut update whose error is null, because the timeout branch passes only errorCode "query_timed_out" and elapsedSeconds. The user waits half an hour and learns nothing about the cause.

I want to treat both kinds of failure the same way. A thrown exception and an error response are each one failed attempt. The attempts are counted in a row, and the wait between them grows. When the count reaches a limit, observation ends with a Failed update whose errorCode is "query_failed" and whose error is the last failure message. Any usable response resets the count. Slow but recovering services keep working, and only a service that fails again and again is given up on.

The exception handling needs care about what counts as a real cancellation. I catch OperationCanceledException only with a filter on token.IsCancellationRequested and rethrow it, so the caller's token and the application-exit shutdown still stop the loop as before. An OperationCanceledException raised while the linked token is not cancelled falls through to the general catch. That is typically an HTTP client's own timeout, and it becomes a failed attempt. Exceptions thrown synchronously by QueryAsync sit inside the same try, so they count too.

For the error response I keep the server's query.Error text. Either message may be blank, so I store a fixed fallback text, "Multi-Objects status query failed.", in lastQueryError. That way the Failed update never carries an empty error. I use a separate boolean for the failed state instead of testing the message for null, because an error response with a null Error is still a failure.

For the wait I considered keeping the flat pollingInterval and only adding the limit. But hammering a failing service at the normal rate is what makes outages worse. I also want a handful of retries to cover more than a few seconds, so that a short network drop does not use up the whole allowance. So the first failure waits one pollingInterval, and each further failure in a row doubles the wait, up to a ceiling. I compute this in a small private method that works in ticks. Before each doubling it checks whether the current value is already more than half the ceiling, and if so it returns the ceiling. A large injected ceiling then cannot overflow TimeSpan. If someone configures a ceiling below the polling interval, the ceiling is raised to pollingInterval, so a failed query never waits less than a healthy poll does.

The limits become two optional constructor parameters after queryTimeout. They are maxConsecutiveQueryFailures, defaulting to 10, and maxQueryRetryDelay, defaulting to 30 seconds. Both follow the existing nullable-with-default pattern. Positional calls that stop at pollingInterval keep compiling. The test helper passes clock null, an injected Delay and TimeSpan.Zero as pollingInterval, and that still works. A limit below 1 and a negative ceiling throw ArgumentOutOfRangeException, because zero allowed failures or a negative wait make no sense for this loop. The injected delay receives the computed wait instead of pollingInterval on the failure path only. Pending, processing and unknown statuses still wait exactly pollingInterval.

Here is an example with the defaults, where the service answers every query with an error. Under the present lines the runner queries every 3 seconds. The check is strict, so the first check with more than 1800 seconds elapsed reports TimedOut with a null error. Under the new lines the failures are followed by waits of 3, 6, 12, 24 and then 30 seconds for the fifth through ninth failure. That adds up to 195 seconds of waiting. The tenth failure reports Failed with errorCode "query_failed" and the service's error text, and observation returns.

A second example is a single exception from QueryAsync followed by a processing response. Today the exception leaves ObserveAsync, and the context is dropped in the finally block. With the change the runner waits one pollingInterval and queries again. It reports Processing as usual and resets the counter to zero, so a later failure starts again from a single interval.

The timeout stays in charge of the overall limit. The check still runs before every query, and the retry waits count toward it. If the timeout is reached while failures are still piling up, the TimedOut update now carries lastQueryError as its error. A run that times out after healthy pending or processing responses still reports a null error, because a usable response clears lastQueryError. I reword the timeout comment to match.

Callers will notice a few differences. Thrown query exceptions, other than requested cancellation, no longer escape ObserveAsync. They end, at worst, in a Failed update. A run with persistent query errors ends as Failed long before the timeout. A TimedOut update may now carry an error text. The coordinator already handles Failed and TimedOut updates from the other branches, so it should need nothing new, though that still has to be checked. Billing is untouched: it is settled at submission and nothing here reports to it.

The Failed update for query failures carries no remote status and a queue position of 0, since no usable response was seen. Its elapsedSeconds is the value computed before the failing query, the same convention the other branches use. The finally block still removes the context on every path, so a run given up after repeated failures cannot be observed twice either.

Tests should pin down several behaviours. A query that throws once and then reports succeeded still finalizes and reports Succeeded. A query whose OperationCanceledException comes without token cancellation is retried, while a cancelled caller token still propagates OperationCanceledException. With the failure limit set to 3 and a persistently failing query, exactly three queries are made and the final update is Failed with "query_failed" and the last error message. The injected delay should receive doubling waits capped at the ceiling: with pollingInterval 1 second and ceiling 3 seconds, the waits are 1, 2 and then 3 seconds. A success in between restarts the sequence. A timeout reached during failures should carry the last error, and constructing with a failure limit of 0 should throw.

I also update the header comment and the field documentation so they describe the retry behaviour and its defaults. The old comment that said query errors are retried after one interval until the timeout is no longer true, and it goes.

@@ -2,7 +2,9 @@
  * Runs a "multi_objects" 3D job in two phases against a remote service. SubmitAsync prepares the
  * input, submits it, reports the billing outcome and stores the run context under the returned
  * remote task id. ObserveAsync later looks that context up and polls the service until a terminal
- * status, reporting each step to an observer. A succeeded result is handed to the finalizer, with
+ * status, reporting each step to an observer. Status queries that fail, by an error response or
+ * by throwing, are retried with a growing wait and end the run as Failed after too many in a row.
+ * A succeeded result is handed to the finalizer, with
  * its parts and extended assembly metadata, before Succeeded is reported. The context map is
  * shared by the two calls, so ObserveAsync only works for an id returned by SubmitAsync on the
  * same instance, and ShutdownObservation cancels running observations on application exit.
@@ -37,6 +39,13 @@
         private readonly TimeSpan pollingInterval;
         private readonly TimeSpan queryTimeout;
         /// <summary>
+        /// Defaults are 10 failed status queries in a row before the run is reported as Failed,
+        /// and a 30 second ceiling on the wait after a failed query, which starts at one polling
+        /// interval and doubles with each further failure in a row.
+        /// </summary>
+        private readonly int maxConsecutiveQueryFailures;
+        private readonly TimeSpan maxQueryRetryDelay;
+        /// <summary>
         /// Cancelled only by an application exit, and it is never reset, so once cancelled every
         /// later observation on this instance stops at its first cancellation check.
         /// </summary>
@@ -56,7 +65,9 @@
             Func<DateTimeOffset> clock = null,
             Func<TimeSpan, CancellationToken, Task> delay = null,
             TimeSpan? pollingInterval = null,
-            TimeSpan? queryTimeout = null) {
+            TimeSpan? queryTimeout = null,
+            int? maxConsecutiveQueryFailures = null,
+            TimeSpan? maxQueryRetryDelay = null) {
             this.client = client ?? throw new ArgumentNullException(nameof(client));
             this.inputPreprocessor = inputPreprocessor ?? throw new ArgumentNullException(nameof(inputPreprocessor));
             this.finalizer = finalizer ?? throw new ArgumentNullException(nameof(finalizer));
@@ -65,6 +76,18 @@
             this.delay = delay ?? Task.Delay;
             this.pollingInterval = pollingInterval ?? TimeSpan.FromSeconds(3);
             this.queryTimeout = queryTimeout ?? TimeSpan.FromMinutes(30);
+            this.maxConsecutiveQueryFailures = maxConsecutiveQueryFailures ?? 10;
+            if (this.maxConsecutiveQueryFailures < 1) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxConsecutiveQueryFailures),
+                    "At least one failed query must be allowed.");
+            }
+            this.maxQueryRetryDelay = maxQueryRetryDelay ?? TimeSpan.FromSeconds(30);
+            if (this.maxQueryRetryDelay < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxQueryRetryDelay),
+                    "The retry delay ceiling cannot be negative.");
+            }
         }
 
         public async Task<ThreeDSubmissionResult> SubmitAsync(
@@ -135,6 +158,10 @@
                     .CreateLinkedTokenSource(cancellationToken, shutdown.Token)) {
                     CancellationToken token = linked.Token;
                     DateTimeOffset startedAt = clock();
+                    // Counts status queries in a row that failed, by an error response or a thrown
+                    // exception; any usable response resets both values.
+                    int consecutiveQueryFailures = 0;
+                    string lastQueryError = null;
 
                     while (true) {
                         token.ThrowIfCancellationRequested();
@@ -144,26 +171,62 @@
                         int elapsedSeconds = Math.Max(0, (int)(now - startedAt).TotalSeconds);
                         // The check runs before every query and is strict: with the 30 minute
                         // default, 1800 seconds elapsed still polls while 1801 reports TimedOut.
-                        // Time spent in failed queries counts as well.
+                        // Time spent in failed queries and their retry waits counts as well, and a
+                        // timeout reached during failed queries carries the last query error.
                         if (now - startedAt > queryTimeout) {
                             observer.OnRunUpdated(Update(
                                 context,
                                 ThreeDJobStatus.TimedOut,
                                 remoteTaskId,
+                                error: lastQueryError,
                                 errorCode: "query_timed_out",
                                 elapsedSeconds: elapsedSeconds));
                             return;
                         }
 
-                        MultiObjectsQueryResponse query = await client
-                            .QueryAsync(remoteTaskId, context.AuthenticationToken, token)
-                            .ConfigureAwait(false);
-                        // A query error is not reported to the observer; the query is retried
-                        // after one polling interval until the timeout is reached.
-                        if (query.IsError) {
-                            await delay(pollingInterval, token).ConfigureAwait(false);
+                        MultiObjectsQueryResponse query = null;
+                        bool queryFailed = false;
+                        string queryFailure = null;
+                        try {
+                            query = await client
+                                .QueryAsync(remoteTaskId, context.AuthenticationToken, token)
+                                .ConfigureAwait(false);
+                        } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+                            throw;
+                        } catch (Exception exception) {
+                            // A thrown query, including a cancellation the token did not ask for
+                            // such as a transport timeout, is a failed attempt and is retried.
+                            queryFailed = true;
+                            queryFailure = exception.Message;
+                        }
+                        if (!queryFailed && query.IsError) {
+                            queryFailed = true;
+                            queryFailure = query.Error;
+                        }
+
+                        // A failed query is not reported to the observer until too many fail in a
+                        // row; until then it is retried after a wait that grows with each failure.
+                        if (queryFailed) {
+                            consecutiveQueryFailures++;
+                            lastQueryError = string.IsNullOrWhiteSpace(queryFailure)
+                                ? "Multi-Objects status query failed."
+                                : queryFailure;
+                            if (consecutiveQueryFailures >= maxConsecutiveQueryFailures) {
+                                observer.OnRunUpdated(Update(
+                                    context,
+                                    ThreeDJobStatus.Failed,
+                                    remoteTaskId,
+                                    lastQueryError,
+                                    "query_failed",
+                                    elapsedSeconds: elapsedSeconds));
+                                return;
+                            }
+                            await delay(QueryRetryDelay(consecutiveQueryFailures), token).ConfigureAwait(false);
                             continue;
                         }
+
+                        consecutiveQueryFailures = 0;
+                        lastQueryError = null;
 
                         // Status is trimmed and lower-cased, so " Processing " matches; a null
                         // status becomes empty and falls to the default branch.
@@ -290,6 +353,23 @@
         }
 
         /// <summary>
+        /// The first failed query in a row waits one polling interval and each further one doubles
+        /// the wait, which never exceeds the larger of maxQueryRetryDelay and the polling interval.
+        /// </summary>
+        private TimeSpan QueryRetryDelay(int consecutiveFailures) {
+            TimeSpan ceiling = maxQueryRetryDelay > pollingInterval ? maxQueryRetryDelay : pollingInterval;
+            TimeSpan retryDelay = pollingInterval;
+            for (int failure = 1; failure < consecutiveFailures; failure++) {
+                // Stops before doubling would pass the ceiling, so large values cannot overflow.
+                if (retryDelay.Ticks > ceiling.Ticks / 2) {
+                    return ceiling;
+                }
+                retryDelay = TimeSpan.FromTicks(retryDelay.Ticks * 2);
+            }
+            return retryDelay;
+        }
+
+        /// <summary>
         /// Builds an update stamped with the context's key, mode and ObservationVersion; values
         /// left out default to null or zero.
         /// </summary>
